The documentation of SaveTable says a null or empty description is not applied. Today, passing an empty string still overwrites the table's existing description with a blank one. Callers who pass "" to mean "leave it alone" lose the text without warning.

SaveTable finds or creates the TableInfo. It then always overwrites ReadOnly, DataTable and Metadata, and touches Description only under `description != null`. The comment above that branch agrees with the code ("only if not null"). The method's XML documentation promises more: "When null or empty the description is not applied." An empty string passes the null check and is written to `tableInfo.Description`. It is then stored by StoreConfigurationData, so the existing description is lost in the document.

The documentation describes the behaviour callers have been told to rely on. Callers that build the description from optional input are likely to pass "" rather than null, so the code is what has to change. `string.IsNullOrEmpty` expresses exactly the documented rule. IsNullOrWhiteSpace would go further than the contract: a caller may deliberately set a description of spaces, and I don't want to change that behaviour. The comment above the branch also has to change, because "only if not null" would become inaccurate.

For example, take an existing table whose description is "Door schedule". Saving it with description "" currently gives a stored description of "". With the fix it stays "Door schedule". Saving with null keeps "Door schedule" in both versions, and saving with "Rev B" sets "Rev B" in both. For a newly created table, an empty description now leaves whatever default TableInfo has, probably null, instead of setting "". Nothing else in the method changes: the lock check, the append of new tables, the overwriting of data and metadata, and the reload through ReportingApplication.LoadTables all stay as they are.

A test should save a table with a description, save it again with "", and assert that the original description survives. It should also check that null behaves the same way and that a non-empty value still replaces the description.

@@ -127,8 +127,8 @@
             tableInfo.DataTable = data;
             tableInfo.Metadata = metadata;
 
-            // update description only if not null
-            if (description != null)
+            // update description only if not null or empty, as documented
+            if (!string.IsNullOrEmpty(description))
             {
                 tableInfo.Description = description;
             }
